The PORTBASE order overview can show the same order on two pages and leave another out. This happens when many orders share the value being sorted by, such as the ship name, or when no usable sort column is requested. Paging through unchanged data should show every match exactly once, whatever sort is chosen. The requested columns must still decide the order first, and unknown column names must still be ignored. A column requested twice should count once, at its first position and direction, instead of ending up in the ordering twice.

The overview takes its page with SetFirstResult and SetMaxResults and then lets orderBedingungEinbauen add the sort orders. That method adds one order per recognised column and nothing else. The page is therefore only as well defined as the columns the caller happens to send.

Most of the sortable columns are not unique. Schiffname, SchiffETD, Statuscode, NachrichtenfunktionHibernate and ZollDokumentTyp will probably repeat across many orders. When two rows are equal in every requested column, the database is free to return them in either sequence, and free to choose differently on the next query. Each page is a separate query, so nothing ties the choice made for page one to the choice made for page two.

A concrete case: SortedColumns holds only "schiffname" ascending, fifteen matching orders are on the same ship, and Anzahl_ergebnismenge is 10. Under the present lines the criteria carries just Order.Asc("Schiffname"). The request with Startindex 0 may return any ten of the fifteen, and the request with Startindex 10 may return any five. An order can appear in both answers while another appears in neither, and AnzahlTreffer still says fifteen, so the user has no hint that something is missing.

The empty case is worse. If SortedColumns has no entries, or only names the switch does not list, stringname stays empty every time and no order is added at all. Every row then ties with every other, and the paging rests on whatever sequence the query plan produces. The comment beside SetFirstResult, which promises matches 21 to 30 in sort order, holds only when the requested columns happen to separate all rows.

The remedy is to make the ordering total by ending it with something unique. The method already knows a suitable property: "id" maps to "Id", so ordering by the identifier is something the criteria supports today. With it as the last key, the example becomes Schiffname ascending, then Id ascending. The fifteen orders then have one fixed sequence, the first request gets the first ten and the second gets the remaining five. With no usable column the list is ordered by Id alone.

I add it last rather than first because it must only settle ties. Anything placed ahead of the requested columns would override the user's sort, since earlier orders take precedence. Ascending is an arbitrary choice, and the sequence of Guid values means nothing to a reader of the list. What matters is that it is the same for every page, so I don't make it follow the direction of the preceding column.

Adding an extra key raises the question of what happens when the caller already sorts by "id". Appending it blindly would put the same property into the ordering twice. SQL Server, which this probably runs against, refuses an ORDER BY that names a column more than once, so a currently valid request would start to fail. The method therefore has to remember which properties it has used, and append the identifier only when it is not among them.

Once that memory exists, the same check answers an existing awkwardness. Today a SortedColumns array with "statuscode" descending followed by "statuscode" ascending adds both Order.Desc("Statuscode") and Order.Asc("Statuscode"). The second can never influence the result, and at worst it makes the query fail. Under the new lines the first entry wins, the second is skipped, and the ordering becomes Statuscode descending, then Id ascending. Keeping the first position agrees with the existing rule that earlier columns take precedence.

I could have kept the switch and wrapped these rules around it. But the method then mixes a long list of names with the decisions about precedence, repetition and completion, and those decisions are now the part that needs to be read carefully. I prefer to move the eleven name pairs into a static dictionary, filled once by a small factory method and only read afterwards, so concurrent requests can share it. The loop is then short enough to see the whole rule at once. I fill it with plain Add calls, which needs no newer language features than generics.

The lookup has to behave like the switch in its odd corners. A switch on a null string simply matches no case, so a column description without a name is silently skipped today. TryGetValue throws on a null key, so I test Name for null first and treat it as unknown. The default string comparison of the dictionary is ordinal and case-sensitive, as the switch is, which means "Schiffname" with a capital letter stays unrecognised. Widening that would be a different change.

The direction test stays exactly as it is: only "DESC" sorts descending, and everything else sorts ascending. It is still evaluated only for recognised columns, so an unknown column with no SortDirection continues to be harmless. I also leave the array itself alone: if SortedColumns were null, the loop would fail as it does at present, and I see no reason to change that here.

The method signature can lose something too. The criteria is passed by ref although it is never reassigned, and it is tested for null although the caller has already invoked SetFirstResult and SetMaxResults on it. The method is private and called in this one place, so I pass the criteria normally and drop the test. The header comment, the summary and the paging comment need to state the new guarantee, because the old summary describes a switch that no longer exists.

There are limits to the guarantee. If orders are created or change status between two page requests, rows can still move across a page boundary, because each request reads the current data. That is inherent in offset paging, and the comment therefore speaks of unchanged data only. The row count needs no ordering, so its criteria stays untouched. The extra sort key costs the database a little work, which I accept for pages that fit together.

A test should pin down the resulting sequence over several pages. With more orders of equal Schiffname than fit on one page, the pages joined together should contain each Id once and number AnzahlTreffer in total. The same should hold for an empty SortedColumns and for one holding only an unknown name. Further cases should send "id" descending alone, which must stay descending without a second Id key, and "statuscode" twice with opposite directions, where the first must decide. A null Name next to a valid column should leave the valid column in effect.

@@ -2,7 +2,8 @@
  * Builds NHibernate criteria for the PORTBASE order overview from a ZAPPDBSuchObject and returns
  * one page of matches plus the total match count. FindFiltertforOverviewList calls
  * CreateCriteriafromSuchobject twice, once for a row count and once for the paged list, so both
- * use the same filter. Only the list gets paging and the sort orders from orderBedingungEinbauen.
+ * use the same filter. Only the list gets paging and the sort orders from orderBedingungEinbauen,
+ * which always end in a unique key so that consecutive pages fit together.
  * QuoteColumnName bracket-quotes the search column, which the caller chooses and which goes into
  * raw SQL fragments. The tenant, location, user and audit fields of the returned objects are
  * blanked before they are handed back.
@@ -11,6 +12,7 @@
 	using Mivirex.Zensazo.Zapp.BusinessObject;
 	using Mivirex.Zensazo.Zapp.BusinessObject.PORTBASE;
 	using System.Collections;
+	using System.Collections.Generic;
 	using NHibernate;
 	using NHibernate.Criterion;
 	using PORTBASE_Util.Enums;
@@ -18,6 +20,13 @@
 
 	public class PORTBASEAuftraguebersichtDAOHibernate : BasisDAOHibernateSpringAware<PORTBASEAuftraguebersicht, System.Guid>,IPORTBASEAuftraguebersichtDAO {
 		#region Interface values
+
+        // The identifier is unique, so ordering by it last settles every tie between rows.
+        private const string EindeutigeSpalte = "Id";
+
+        // Column names a caller may sort by, each with its mapped property name. Filled once and
+        // only read afterwards.
+        private static readonly Dictionary<string, string> sortierbareSpalten = CreateSortierbareSpalten();
 
         /// <summary>
         /// Every query is limited to the tenant. The Guid constructor throws FormatException if
@@ -122,66 +131,66 @@
         }
 
         /// <summary>
-        /// Adds one order per sort column in array order, so earlier columns take precedence. The
-        /// switch maps lowercase column names to mapped property names and skips any name it does
-        /// not list.
-        /// </summary>
-        private void orderBedingungEinbauen(ref ICriteria criteria_liste, ZAPPDBSuchObject suchobj)
-        {
+        /// Adds one order per sort column in array order, so earlier columns take precedence.
+        /// Names missing from sortierbareSpalten are skipped, and a column given twice counts only
+        /// at its first position. The identifier is added last unless the columns already contain
+        /// it, so rows with equal sort values keep one fixed order across pages.
+        /// </summary>
+        private void orderBedingungEinbauen(ICriteria criteria_liste, ZAPPDBSuchObject suchobj)
+        {
+            List<string> verwendeteSpalten = new List<string>();
             for (int i = 0; i < suchobj.SortedColumns.Length; i++)
             {
                 DTO.ColumnDescriptionDTO currentobject = suchobj.SortedColumns[i];
-                string stringname = "";
-                switch (currentobject.Name)
-                {
-                    case "auftragnrmaske":
-                        stringname = "AuftragNrMaske" ;
-                        break;
-                    case "erste_containerbuchungsnummer":
-                        stringname = "Buchungsnummer";
-                        break;
-                    case "erste_containernummer":
-                        stringname = "ContainerNummer";
-                        break;
-                    case "id":
-                        stringname = "Id";
-                        break;
-                    case "mrnnummer":
-                        stringname = "MrnNummer";
-                        break;
-                    case "nachrichtenfunktion":
-                        stringname = "NachrichtenfunktionHibernate";
-                        break;
-                    case "schiffname":
-                        stringname = "Schiffname";
-                        break;
-                    case "schiffetd":
-                        stringname = "SchiffETD";
-                        break;
-                    case "speditionsbuchnummer":
-                        stringname = "Speditionsbuchnummer";
-                        break;
-                    case "statuscode":
-                        stringname = "Statuscode";
-                        break;
-                    case "zolldokumenttyp":
-                        stringname = "ZollDokumentTyp";
-                        break;
-                }
-                if (!string.IsNullOrEmpty(stringname) && criteria_liste != null)
-                {
-                    // Only the exact string "DESC" sorts descending; anything else, including
-                    // "desc", sorts ascending.
-                    if (currentobject.SortDirection.Equals("DESC"))
-                    {
-                        criteria_liste.AddOrder(Order.Desc(stringname));
-                    }
-                    else
-                    {
-                        criteria_liste.AddOrder(Order.Asc(stringname));
-                    }
-                }
-            }
+                string stringname;
+                // TryGetValue rejects null, so a column without a name is skipped beforehand.
+                if (currentobject.Name == null || !sortierbareSpalten.TryGetValue(currentobject.Name, out stringname))
+                {
+                    continue;
+                }
+                if (verwendeteSpalten.Contains(stringname))
+                {
+                    continue;
+                }
+                verwendeteSpalten.Add(stringname);
+
+                // Only the exact string "DESC" sorts descending; anything else, including
+                // "desc", sorts ascending.
+                if (currentobject.SortDirection.Equals("DESC"))
+                {
+                    criteria_liste.AddOrder(Order.Desc(stringname));
+                }
+                else
+                {
+                    criteria_liste.AddOrder(Order.Asc(stringname));
+                }
+            }
+
+            //eindeutige Reihenfolge sicherstellen
+            if (!verwendeteSpalten.Contains(EindeutigeSpalte))
+            {
+                criteria_liste.AddOrder(Order.Asc(EindeutigeSpalte));
+            }
+        }
+
+        /// <summary>
+        /// Builds the table behind sortierbareSpalten. The keys are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, string> CreateSortierbareSpalten()
+        {
+            Dictionary<string, string> spalten = new Dictionary<string, string>();
+            spalten.Add("auftragnrmaske", "AuftragNrMaske");
+            spalten.Add("erste_containerbuchungsnummer", "Buchungsnummer");
+            spalten.Add("erste_containernummer", "ContainerNummer");
+            spalten.Add("id", EindeutigeSpalte);
+            spalten.Add("mrnnummer", "MrnNummer");
+            spalten.Add("nachrichtenfunktion", "NachrichtenfunktionHibernate");
+            spalten.Add("schiffname", "Schiffname");
+            spalten.Add("schiffetd", "SchiffETD");
+            spalten.Add("speditionsbuchnummer", "Speditionsbuchnummer");
+            spalten.Add("statuscode", "Statuscode");
+            spalten.Add("zolldokumenttyp", "ZollDokumentTyp");
+            return spalten;
         }
 
 		#endregion
@@ -200,12 +209,13 @@
 
             anzahl = (int)cr_anzahl.SetProjection(Projections.RowCount()).UniqueResult();
             // Startindex is a zero-based row offset. For example, Startindex 20 with
-            // Anzahl_ergebnismenge 10 returns matches 21 to 30 in sort order.
+            // Anzahl_ergebnismenge 10 returns matches 21 to 30 in sort order. The sort order
+            // leaves no ties, so pages of unchanged data neither overlap nor leave gaps.
             cr_liste.SetFirstResult(suchobj.Startindex);
             cr_liste.SetMaxResults(suchobj.Anzahl_ergebnismenge);
 
             //sortierung
-            orderBedingungEinbauen(ref cr_liste, suchobj);
+            orderBedingungEinbauen(cr_liste, suchobj);
 
             IList ergebnisliste = cr_liste.List();
 			// These fields are blanked on each returned object, so the overview list does not
